When a phase of the day clock runs out, the time past its end is thrown away, and a phase of zero minutes still appears for one update. Leftover time should count towards the following phases and empty phases should never linger, so the countdown stays accurate.

When the elapsed time reaches the length of the current phase, the present code sets _elapsedSecondsInPhase to zero and moves on exactly one phase. Two faults follow. Whatever ran past the end is lost, so the next phase starts late by that amount. And because only one phase can pass per call, a zero-minute phase stays current until the next call, which probably shows as a flash of the wrong name and colour.

Take a 30-minute Sunrise, 1800 seconds, with elapsed at 1805 after a long stall. Today Day begins at 0; with the new lines it begins at 5. Now take a 240-minute Day that ends at 14400.5 with Dusk set to zero minutes. Today the call leaves the clock in Dusk and only the next call reaches Night. Under the new lines the same call subtracts 14400, finds that 0.5 already satisfies the test for Dusk, and settles in Night with 0.5 seconds counted.

Subtracting the phase length instead of resetting is enough for the leftover, but it has to be paired with repetition, because what remains may itself cover the next phase. That means totalSeconds must be read again after each move, or the loop would compare against the phase just left. I don't want an open-ended loop: if all four lengths were zero, the condition would never become false. Four steps make one full round of the cycle, so that bound handles every empty phase and still ends. With all lengths zero, a known phase comes back to itself instead of changing on every call.

One effect to be aware of is that an elapsed value already beyond the phase length now lands partway into a later phase, where before it restarted the next one at zero. A test should pin down the 1805 case, the skipped empty Dusk, a stall spanning two short phases, and the all-zero cycle returning.

@@ -168,16 +168,15 @@
             // Check if phase should end
             int totalSeconds = CurrentPhaseDurationMinutes * 60;
             // Worked case: in a 30-minute Sunrise, totalSeconds is 1800. Once elapsed reaches
-            // 1800.3, the phase becomes Day and elapsed restarts at 0, dropping the 0.3 s
-            // overshoot. A zero-minute phase passes this test on every call, so it lasts one
-            // frame.
-            if (_elapsedSecondsInPhase >= totalSeconds)
+            // 1800.3, the phase becomes Day with the 0.3 s overshoot already counted. A
+            // zero-minute phase is passed over within the same call. Four steps make one full
+            // round, so the loop also ends when every phase is zero minutes long.
+            for (int step = 0; step < 4 && _elapsedSecondsInPhase >= totalSeconds; step++)
             {
-                // Phase has ended, reset elapsed time and advance to the next phase
-                _elapsedSecondsInPhase = 0f;
+                // Phase has ended, carry the overshoot and advance to the next phase
+                _elapsedSecondsInPhase -= totalSeconds;
                 // Phases advance in a fixed loop: Sunrise, Day, Dusk, Night, then back to Sunrise.
-                // An unrecognised value falls back to Day, and at most one phase is advanced per
-                // call.
+                // An unrecognised value falls back to Day.
                 _currentTimeOfDay = _currentTimeOfDay switch
                 {
                     RenraDex.Core.Network.Packets.MsgDayCycleInfo.TimeOfDay.Sunrise => RenraDex.Core.Network.Packets.MsgDayCycleInfo.TimeOfDay.Day,
@@ -186,6 +185,8 @@
                     RenraDex.Core.Network.Packets.MsgDayCycleInfo.TimeOfDay.Night => RenraDex.Core.Network.Packets.MsgDayCycleInfo.TimeOfDay.Sunrise,
                     _ => RenraDex.Core.Network.Packets.MsgDayCycleInfo.TimeOfDay.Day
                 };
+                // The next check must use the length of the phase just entered.
+                totalSeconds = CurrentPhaseDurationMinutes * 60;
             }
         }
 
